Reading saved tournament history can lose or misplace data. Non-empty text without the format header wipes the history already in memory. When two tournaments share an id, all their matches and placements land on the first one, and a tournament with an empty id gets none. The export also skips an entry's placements when it has no match list.

Text without the header should leave the current history alone, each tournament should get back the rows written under it, and placements should always be exported. The text format must not change, and files with distinct ids must load as before.

ReadTourneyHistoryFromPlain and BuildTourneyHistoryExport are two halves of one round trip, and there are three points where that round trip loses information. Two are in the reader and one is in the writer. I treat them together because the result is the same each time: a tournament comes back with less than it had, or with rows that belong to another tournament.

The first problem is the order of the opening steps in the reader. It clears tourneyHistory and only then looks for "#HG2_TOURNEYS_V1", returning if the header is absent. Suppose three entries are in memory and the input is some damaged text such as "garbage". Under the present lines the list ends up with 0 entries while tourneyHistoryCounter keeps its old value, so the two can disagree. The same program also exports the history elsewhere, so an emptied list could probably be saved over good data later.

The fix is to look for the header before clearing. I still create the list first when it is null, because today a call with unrecognised text leaves an empty list rather than null, and a caller may depend on that. With the new order, "garbage" leaves the three entries and the counter untouched, which is how null or empty text is already treated. Text that has the header but no T rows still clears the list, since that is a valid statement that there is nothing to show.

The second problem is how child rows find their tournament. Every T row is added to the history, but byId keeps only the first entry for each non-empty id. TM and TP rows are then resolved through byId alone. Take two T rows with id "t1", each followed by one TM row. Today the first entry receives both matches and the second receives none. If both ids are empty, neither entry is indexed, so both matches are dropped. The next export writes that wrong grouping out, which makes it permanent.

The text itself carries enough information to avoid this. The export writes each T row and then that entry's own child rows directly beneath it, so position identifies the parent even when the id does not. I therefore remember the entry made by the latest T row in a local called current, and a child row goes there when its id equals current.id. In the "t1" example each entry then gets its own single match, and the comparison works equally well when both ids are the empty string.

I considered simply overwriting byId[e.id] on every T row. That would solve the repeated id in the exported order, but the empty id would need separate handling. I also considered dropping the dictionary and using position only. That would ignore the id in the child row and would break text in which all T rows come first and the child rows follow, which the reader accepts today when the ids are distinct. Keeping byId as the fallback preserves that: for T "a", T "b", TM "a", the latest entry is "b", the ids differ, and the lookup still returns "a".

One layout does change its result. If two T rows with the same id come first and their child rows follow as a group, those rows now go to the second entry instead of the first. The input is ambiguous in that form, neither answer is provably right, and the export never produces it. Making ids unique while reading would be another route, but it would change stored identifiers that other code may compare, so I leave them as they are.

A T row with fewer than 13 fields needs care once position matters. It creates no entry, so without further handling current would still point at the tournament before it. With empty ids, the child rows of the broken row would then be attached to that earlier tournament, whereas today they are dropped. I reset current to null for such a row. Its children then go through byId only, so they behave exactly as they do now.

The lookup is needed by both the TM and the TP branch, so it belongs in one small private method, FindTourneyRowOwner. It returns null when neither the latest entry nor the dictionary matches, and both branches skip the row in that case, which keeps the present treatment of unknown ids. The ids in child rows pass through SanitizeMatchField just as the id in the T row does, so the equality test compares the same text on both sides.

The third problem is a nesting mistake in the export. The block that writes TP rows sits inside the check that e.matches is not null, although placements do not depend on matches. An entry with a null match list and four placements writes its T row and no TP rows at all. With the placements block moved out to the same level as the matches block, the four TP rows are written. Most entries probably always have a list, so this case should be rare, but the writer already allows for a null one and should not discard unrelated data because of it. For an entry with a match list, the output is identical: T, then TM, then TP, with the same fields.

The comments have to follow the code. The summary of the reader and the note above the clearing step both describe the old order, and the notes on indexing say that repeated ids all go to the earliest entry. The summary of the export should also state that the reader now relies on child rows standing directly under their parent, because someone who regroups the output would otherwise bring the mix-up back. Data that was already merged into the wrong tournament and saved that way cannot be recovered by this, since the text no longer shows where each row came from.

Tests should pin down the following. Text without the header keeps both the list and the counter, and text with only the header empties the list. Two entries with the same id, and two with an empty id, each keep their own matches and placements after an export and a read. Grouped rows with distinct ids still resolve, and a child with an empty id under a short T row is dropped. Finally, an entry whose match list is null still exports its placements.

@@ -20,19 +20,23 @@
     /// <summary>
     /// Rebuilds tourneyHistory from three row kinds, chosen by the first tab field: T for a
     /// tournament, TM for one of its matches and TP for one participant's placement. Null or empty
-    /// text returns before the list is touched, so the current history stays.
+    /// text, and text without the header, return before the list is cleared, so the current
+    /// history stays.
     /// </summary>
     void ReadTourneyHistoryFromPlain(string plain)
     {
         if (string.IsNullOrEmpty(plain)) return;
-        // The list is cleared before the header is checked, so non-empty text without the header
-        // leaves the history empty and leaves tourneyHistoryCounter as it was.
         if (tourneyHistory == null) tourneyHistory = new List<TourneyHistoryEntry>();
-        else tourneyHistory.Clear();
+        // The header is checked before the list is cleared, so text in an unknown format changes
+        // neither the loaded entries nor tourneyHistoryCounter.
         if (plain.IndexOf("#HG2_TOURNEYS_V1", StringComparison.Ordinal) < 0) return;
+        tourneyHistory.Clear();
         // Maps each tournament id to its entry so that TM and TP rows can attach to it. A TM or TP
         // row that comes before its T row, or that names an unknown id, is dropped.
         Dictionary<string, TourneyHistoryEntry> byId = new Dictionary<string, TourneyHistoryEntry>();
+        // The entry made by the latest T row. Child rows are written directly under their T row,
+        // so this tells apart entries that share an id or have an empty one.
+        TourneyHistoryEntry current = null;
         // Splitting on both CR and LF with empty entries removed accepts Windows and Unix line
         // ends, because a CRLF pair only leaves an empty piece, which is discarded.
         string[] lines = plain.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -61,15 +65,22 @@
                 e.thirdPlaceName = p[11];
                 e.roomName = p[12];
                 tourneyHistory.Add(e);
+                current = e;
                 // Every T row is added to the history, but only the first row with a given
-                // non-empty id is indexed. Child rows of a repeated id therefore all go to the
-                // earliest entry, and an entry with an empty id never gets matches or placements.
+                // non-empty id is indexed. The index serves child rows that do not stand under
+                // their own T row; all others are matched through current.
                 if (!string.IsNullOrEmpty(e.id) && !byId.ContainsKey(e.id)) byId[e.id] = e;
             }
+            else if (p[0] == "T")
+            {
+                // A T row that is too short makes no entry, so the rows under it must not be
+                // taken for children of the tournament before it.
+                current = null;
+            }
             else if (p[0] == "TM" && p.Length >= 10)
             {
-                TourneyHistoryEntry e;
-                if (byId.TryGetValue(p[1], out e))
+                TourneyHistoryEntry e = FindTourneyRowOwner(current, byId, p[1]);
+                if (e != null)
                 {
                     TourneyHistoryMatch m = new TourneyHistoryMatch();
                     m.round = ParseIntSafe(p[2], 0);
@@ -89,8 +100,8 @@
             }
             else if (p[0] == "TP" && p.Length >= 6)
             {
-                TourneyHistoryEntry e;
-                if (byId.TryGetValue(p[1], out e))
+                TourneyHistoryEntry e = FindTourneyRowOwner(current, byId, p[1]);
+                if (e != null)
                 {
                     TourneyPlacement pl = new TourneyPlacement();
                     pl.nick = p[2];
@@ -109,6 +120,18 @@
         tourneyHistoryCounter = tourneyHistory.Count;
     }
 
+    /// <summary>
+    /// Picks the entry that a TM or TP row belongs to. The entry of the latest T row is taken when
+    /// its id matches, otherwise the first entry indexed under the id. Returns null when neither
+    /// matches.
+    /// </summary>
+    TourneyHistoryEntry FindTourneyRowOwner(TourneyHistoryEntry current, Dictionary<string, TourneyHistoryEntry> byId, string id)
+    {
+        if (current != null && current.id == id) return current;
+        TourneyHistoryEntry e;
+        return byId.TryGetValue(id, out e) ? e : null;
+    }
+
     // Ile tytułów turniejowych ma gracz (wszyscy mistrzowie we wpisach pasujący do nicka)
     int TourneyTitlesForNick(string nick)
     {
@@ -130,8 +153,9 @@
 
     /// <summary>
     /// Writes the layout that ReadTourneyHistoryFromPlain parses: a header line, then each entry's
-    /// T row directly followed by its TM and TP rows, so every child row comes after the parent it
-    /// names. Numbers use the invariant culture so they read back the same under any system locale.
+    /// T row directly followed by its TM and TP rows. The reader relies on that order to give child
+    /// rows to the right entry when several entries share an id or have an empty one. Numbers use
+    /// the invariant culture so they read back the same under any system locale.
     /// A null or empty history gives an empty string.
     /// </summary>
     string BuildTourneyHistoryExport()
@@ -174,21 +198,23 @@
                     sb.Append(mm.isWalkover ? "1" : "0").Append('\t');
                     sb.Append(mm.isThirdPlace ? "1" : "0").AppendLine();
                 }
-                if (e.placements != null)
-                {
-                    for (int pp = 0; pp < e.placements.Count; pp++)
-                    {
-                        TourneyPlacement pl = e.placements[pp];
-                        if (pl == null) continue;
-                        sb.Append("TP\t").Append(SanitizeMatchField(e.id)).Append('\t');
-                        sb.Append(SanitizeMatchField(pl.nick)).Append('\t');
-                        sb.Append(SanitizeMatchField(pl.teamName)).Append('\t');
-                        sb.Append(pl.result.ToString(ic)).Append('\t');
-                        sb.Append(pl.roundOut.ToString(ic)).Append('\t');
-                        // The stage name is always written as the seventh field, which the reader
-                        // treats as optional.
-                        sb.Append(SanitizeMatchField(pl.stageName)).AppendLine();
-                    }
+            }
+            // Placements do not depend on matches, so they are written even when the entry has no
+            // match list.
+            if (e.placements != null)
+            {
+                for (int pp = 0; pp < e.placements.Count; pp++)
+                {
+                    TourneyPlacement pl = e.placements[pp];
+                    if (pl == null) continue;
+                    sb.Append("TP\t").Append(SanitizeMatchField(e.id)).Append('\t');
+                    sb.Append(SanitizeMatchField(pl.nick)).Append('\t');
+                    sb.Append(SanitizeMatchField(pl.teamName)).Append('\t');
+                    sb.Append(pl.result.ToString(ic)).Append('\t');
+                    sb.Append(pl.roundOut.ToString(ic)).Append('\t');
+                    // The stage name is always written as the seventh field, which the reader
+                    // treats as optional.
+                    sb.Append(SanitizeMatchField(pl.stageName)).AppendLine();
                 }
             }
         }
